The extractor treats an empty marker or separator as if it were found at the very start of the text, which never makes sense. GetStringAfter with an empty separator returns the whole text. The split methods report a successful split with an empty first part. GetStringBetween with an empty end marker always returns an empty string, even when a missing end is allowed. The split at the last separator gives a runtime-dependent result. An empty marker should behave exactly like a marker that is missing, so the file's rule that missing markers give empty strings holds everywhere.

Every search method in this class finds its marker with an ordinal `IndexOf` or `LastIndexOf` and treats any index of zero or more as a hit. That is right for real markers. It is wrong for the empty string. An ordinal search for an empty value always succeeds: at index 0, or at the start index passed in. So an empty marker looks like a marker that sits before the first character and has no width. None of the methods checks for this. Each one then builds its result from that phantom hit.

The effects differ by method, which makes the class inconsistent. `GetStringAfter("abc", "")` returns "abc", even though the summary promises that a missing separator gives an empty result. `SplitFirst_RestBeginsWithSeparator("abc", "", true)` returns ("", "abc"), reporting a split when none happened, where an absent separator should give ("abc", "") under the allow flag. `SplitFirst_RestStartsAfterSeparator` returns ("", "abc") instead of ("", "").

`GetStringBetween` has the worst case. With start "[" and an empty end, text "a[bc" finds the start at 1. The end search from index 2 then returns 2 immediately, so the substring has length zero and the result is "". That happens even with `allowEndToNotExistInText` true, where a missing end is documented to give the rest, "bc".

`SplitRest_LastStartsAfterSeparator` is the least predictable. What `LastIndexOf` returns for an empty value has differed between runtime versions. Depending on the runtime, the split peels off the last character or returns the whole text plus an empty rest. A split that changes with the runtime is a bug on its own.

The file's header states the contract: missing markers give empty strings instead of exceptions. The cleanest fix is to make an empty marker count as missing in every search, so each method falls into the branch it already has for the not-found case. I put this in two small private helpers. One wraps the forward search with a start index and the other wraps the backward search. Each returns -1 whenever the marker has length zero. The branching in the public methods stays as it is; only the line that computes the index changes. This keeps the five methods consistent and keeps the rule in one place.

I considered rejecting an empty marker with an `ArgumentException`. That contradicts the file's no-exception approach for missing markers and would add a failure mode callers do not expect.

I also considered checking `string.IsNullOrEmpty` up front. That would quietly turn today's `ArgumentNullException` for a null marker into an empty result, and the task does not ask for that. So each helper runs the real search first and only then looks at the length. A null marker still throws from `IndexOf` exactly as before. A null text still throws from the call on `text`, as the header says.

Edge cases. An empty start in `GetStringBetween` used to mean "from the beginning". Now it gives "", like any other missing start. That is the intended consistency, and no caller passes an empty start. The forward helper takes a start index, so both searches in `GetStringBetween` go through it. The first search passes 0, which is valid even for empty text. The second passes `indexOfStart + start.Length`, which stays within bounds because the start was found. For an empty end, the new -1 reaches the existing `indexOfEnd == (-1) && allowEndToNotExistInText` branch. So "a[bc" with "[" and "" gives "bc" when allowed and "" otherwise.

The callers in the program all pass non-empty markers: the ini reader builds its start from a newline, the key and "=", the command-line parser uses a quoted option name, and the domain split uses a backslash. Their results do not change.

The comments need to follow the behaviour. The header gets a sentence saying an empty marker counts as missing. The summaries of `GetStringAfter`, both first-split methods and the last-split method say that an empty separator gives the same result as an absent one. The comment in `GetStringBetween` about a missing end mentions the empty end.

A test should pin down each method with an empty marker:
- `GetStringAfter("abc", "")` gives "".
- `SplitFirst_RestBeginsWithSeparator("abc", "", true)` gives ("abc", ""), and ("", "") when not allowed.
- `SplitFirst_RestStartsAfterSeparator("abc", "")` gives ("", "").
- `SplitRest_LastStartsAfterSeparator("abc", "")` gives ("", "").
- `GetStringBetween("a[bc", "[", "", true)` gives "bc", with the flag false it gives "", and with an empty start it gives "".

The test should also assert that a null separator still throws `ArgumentNullException`. Existing cases such as "a]b[c]d" giving "c" and "a.b.c" splitting into ("a.b", "c") should stay as regression checks.

@@ -1,7 +1,8 @@
 /*
  * Extracts substrings from text by ordinal search for markers: the text between two markers, the
  * text after one, splits at the first or last separator, a number of leading or trailing chars,
- * and the list of lines. Missing markers give empty strings instead of exceptions. Null text makes
+ * and the list of lines. Missing markers give empty strings instead of exceptions, and an empty
+ * marker or separator counts as missing rather than as found at the start. Null text makes
  * the search methods throw; only the beginning and end helpers accept null, and they return null.
  */
 using System;
@@ -12,25 +13,46 @@
 {
     public class ExtractorFromString
     {
+        /// <summary>
+        /// Ordinal search from startIndex that treats an empty marker as not found, because an
+        /// empty string would otherwise match at once with no width. A null marker still throws.
+        /// </summary>
+        private static int IndexOfMarker(string text, string marker, int startIndex)
+        {
+            int index = text.IndexOf(marker, startIndex, StringComparison.Ordinal);
+            return marker.Length > 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// Ordinal search from the end that treats an empty marker as not found, so the result
+        /// does not depend on how the runtime handles an empty value. A null marker still throws.
+        /// </summary>
+        private static int LastIndexOfMarker(string text, string marker)
+        {
+            int index = text.LastIndexOf(marker, StringComparison.Ordinal);
+            return marker.Length > 0 ? index : -1;
+        }
+
         /* Between
          */
         public string GetStringBetween(string text, string start, string end, bool allowEndToNotExistInText = true)
         {
             string result = string.Empty;
-            int indexOfStart = text.IndexOf(start, StringComparison.Ordinal);
+            int indexOfStart = IndexOfMarker(text, start, 0);
             if (indexOfStart >= 0)
             {
                 // The end is searched for only after the start marker, so "a]b[c]d" with "[" and
-                // "]" gives "c".
-                int indexOfEnd = text.IndexOf(end, indexOfStart + start.Length, StringComparison.Ordinal);
+                // "]" gives "c". An empty start counts as missing and gives "".
+                int indexOfEnd = IndexOfMarker(text, end, indexOfStart + start.Length);
                 if (indexOfEnd >= 0)
                 {
                     result = text.Substring(indexOfStart + start.Length, indexOfEnd - (indexOfStart + start.Length));
                 }
                 else if (indexOfEnd == (-1) && allowEndToNotExistInText)
                 {
-                    // With no end marker, the rest after the start is returned, e.g. "a[bc" gives
-                    // "bc". With allowEndToNotExistInText false, the result is empty.
+                    // With no end marker, or an empty one, the rest after the start is returned,
+                    // e.g. "a[bc" gives "bc". With allowEndToNotExistInText false, the result is
+                    // empty.
                     result = text.Substring(indexOfStart + start.Length);
                 }
             }
@@ -40,12 +62,12 @@
 
         /// <summary>
         /// Returns everything after the first separator, e.g. "k=v=w" with "=" gives "v=w"; no
-        /// separator gives empty.
+        /// separator, or an empty one, gives empty.
         /// </summary>
         public string GetStringAfter(string text, string separator)
         {
             string result = string.Empty;
-            int indexOfSeparator = text.IndexOf(separator, StringComparison.Ordinal);
+            int indexOfSeparator = IndexOfMarker(text, separator, 0);
             if (indexOfSeparator >= 0)
             {
                 result = text.Substring(indexOfSeparator + separator.Length);
@@ -58,9 +80,9 @@
          */
         public Tuple<string, string> SplitFirst_RestBeginsWithSeparator(string text, string separator, bool allowSeparatorToNotExistInText = false)
         {
-            // E.g. "a,b,c" with "," gives ("a", ",b,c"). Without a separator it gives (text, "")
-            // when allowed, otherwise ("", "").
-            int indexOfSeparator = text.IndexOf(separator, StringComparison.Ordinal);
+            // E.g. "a,b,c" with "," gives ("a", ",b,c"). Without a separator, or with an empty
+            // one, it gives (text, "") when allowed, otherwise ("", "").
+            int indexOfSeparator = IndexOfMarker(text, separator, 0);
             if (indexOfSeparator >= 0)
             {
                 string first = text.Substring(0, indexOfSeparator);
@@ -79,11 +101,11 @@
 
         /// <summary>
         /// Like the method above, but the separator is dropped: "a,b,c" gives ("a", "b,c"), and no
-        /// separator gives ("", "").
+        /// separator, or an empty one, gives ("", "").
         /// </summary>
         public Tuple<string, string> SplitFirst_RestStartsAfterSeparator(string text, string separator)
         {
-            int indexOfSeparator = text.IndexOf(separator, StringComparison.Ordinal);
+            int indexOfSeparator = IndexOfMarker(text, separator, 0);
             if (indexOfSeparator >= 0)
             {
                 string first = text.Substring(0, indexOfSeparator);
@@ -98,14 +120,14 @@
 
         /// <summary>
         /// Finds last separator, and sends the text before the separator as first return parameter, and the text after the separator as the second parameter.
-        /// If not separator found, then returns empty string two times.
+        /// If not separator found, or the separator is empty, then returns empty string two times.
         /// </summary>
         /// 
         public Tuple<string, string> SplitRest_LastStartsAfterSeparator(string text, string separator)
         {
             // Searching from the end splits at the last separator: "a.b.c" with "." gives ("a.b",
             // "c").
-            int indexOfSeparator = text.LastIndexOf(separator, StringComparison.Ordinal);
+            int indexOfSeparator = LastIndexOfMarker(text, separator);
             if (indexOfSeparator >= 0)
             {
                 string first = text.Substring(0, indexOfSeparator);
